Players can only ever see and claim the reward at the front of the pending event-reward queue. The position of the shown reward never moves, so with several rewards waiting there is no way to look through them or to pick which one to claim first. The claim reply and its follow-up also look up the reward by the shown position at the moment they run, not by the reward the request was sent for. The expired-reward bookkeeping matches by object rather than by reward id.

Players should be able to page forwards and backwards through pending rewards, wrapping at either end, and claim whichever one is shown. The claimed-event record and the removal must always apply to the reward that was actually requested. The remaining queue should then keep a sensible position. View buttons will call ShowNextReward and ShowPreviousReward.

Today the class keeps a queue of claimable rewards in userClaimRewardList and a position, claimRewardIndex, that its own comment describes as only read by this class. Nothing here ever changes it from 0. So OpenEventClaim always shows the head of the queue, ClaimRewardOnServer always requests the head, and CheckNextRewardToClaim always removes the head and shows what slides into its place. The player moves through the queue strictly in order. There is no way to see what else is waiting or to pick a different reward.

The natural fix is to let claimRewardIndex actually move. I want three public entry points the view can bind to: ShowNextReward, ShowPreviousReward and ShowRewardAt for a specific position. The first two are thin wrappers that add or subtract one and defer to ShowRewardAt. That method wraps any integer into the queue's range with ((index % count) + count) % count, so stepping past the end returns to the first reward and stepping before the start goes to the last. It then stores the result and calls OpenEventClaim.

It returns a bool so the view can tell whether anything happened. It refuses to move when the queue is null or empty, and also when isClaimingReward is set. I also skip the call when the wrapped position equals the current one and the dialog is already open, so a single-reward queue does not replay the open tween on every press.

Once the position can move, the way the claim flow reads it becomes a real problem. ClaimRewardOnServer sends userClaimRewardList[claimRewardIndex].RewardId. Later, EventClaimRewardCompleteOnServer builds the claimedRewardList key from userClaimRewardList[claimRewardIndex] again. CheckNextRewardToClaim then removes whatever sits at claimRewardIndex after the summary panel closes. All three lookups assume the position is unchanged between the request and the reply, and claimRewardIndex is a public field. Blocking paging while a claim is in flight covers the buttons, but I would rather not rely on that alone.

So I remember the requested reward itself in a private field, rewardBeingClaimed, set in ClaimRewardOnServer right before the server call. A small helper, GetRewardBeingClaimed, returns that reward. If nothing was recorded, it returns the shown reward when the position is valid, or null otherwise. That fallback keeps today's behaviour for any path that reaches the reply without going through ClaimRewardOnServer.

The completion handler builds its key from this reward. It uses the same expression as before, EventId followed by EventEndTimeStamp. The claimed-state check elsewhere reads claimedRewardList, so the key format must not change. A reward with EventId "e1" and end stamp 500 still yields "e1500".

CheckNextRewardToClaim needs the most rework. It takes the claimed reward, clears rewardBeingClaimed and isClaimingReward, and finds the reward in userClaimRewardList by RewardId. It removes it there and keeps the shown position pointing at a sensible entry. If the removed index lies before claimRewardIndex, everything after it shifts back one place, so I decrement the index. If it is the shown reward itself, the next reward moves into its slot and the index stays. Finally I clamp the index into range, since removing the last entry can leave it one past the end.

One example with queue [A, B, C] shows the difference. Under the present lines, the player can only ever claim A, and afterwards sees B. Under the new lines, one ShowNextReward moves the index to 1 and shows B. Claiming B removes index 1, which is not before the shown index, so the queue becomes [A, C] with index 1 and C is shown.

Starting again from index 0, ShowPreviousReward wraps to index 2 and shows C. Claiming C removes index 2, leaving [A, B] with an index of 2, which the clamp pulls back to 1, so B is shown. With a single reward left and claimed, the queue is empty, the clamp sets the index to 0, and Close runs as before.

While rewriting that removal, I also change how the expired-reward list is pruned. The present check is oldClaimRewardList.Contains(userClaimRewardList[claimRewardIndex]), which probably compares by reference, since nothing here suggests the reward type overrides equality. LoadUserRewards deduplicates both lists by RewardId, and each list is checked separately. So if one reply arrives while an event is current and a later reply arrives after it has ended, the later instance can land in oldClaimRewardList while the queue keeps the earlier one. Claiming it would then leave the entry behind, and Close would never set isLiveEvent. Matching by RewardId, the same identity the lists are deduplicated by, removes the right entry in both lists.

For the lookups I add IndexOfReward(list, Id), a linear scan returning the first position with that RewardId or -1, and re-express ContainsEvent on top of it. ContainsEvent keeps its signature and its result. Its comment about a null list throwing stays true, because IndexOfReward reads list.Count without a null check. The new call sites guard against null themselves.

A private ClampClaimRewardIndex sets the index to 0 on a null or empty queue and otherwise pulls it into the range 0 to Count-1. OpenEventClaim now calls it before indexing, so a stale or externally set position can no longer throw there. ClaimRewardOnServer calls it too, and gains a guard so a null or empty queue does nothing instead of throwing. I also add a read-only PendingRewardCount, which gives the view what it needs to label the current position.

Some things deliberately stay as they are. LoadUserRewards only appends to the queue, so new rewards arriving mid-browse do not disturb the shown position, and its automatic-open condition is unchanged. Close is unchanged; if the dialog is closed and later reopened, the clamp in OpenEventClaim keeps the remembered position valid. Gems are still only passed to the summary panel, and heroes are still added with Dictionary.Add. The header comment and the comments on isClaimingReward and claimRewardIndex need rewording, since both describe the old fixed-position behaviour.

Tests should pin down several things. Wrapping should work in both directions, for example from index 0 backwards to Count-1. Paging should be refused while isClaimingReward is true. After a claim, the index should fall back one when an earlier entry is removed and clamp when the last entry is removed. The claimedRewardList key should come from the requested reward even if claimRewardIndex is changed before the reply. An expired entry held as a separate instance with the same RewardId should be removed from oldClaimRewardList, and a claim on an empty or null queue should do nothing.

@@ -2,11 +2,12 @@
  * Keeps a queue of event rewards the player can still claim and takes the player through claiming
  * them one at a time. LoadUserRewards fills userClaimRewardList from a server reply. It also
  * copies each reward whose event is no longer in cEvent's list into oldClaimRewardList.
- * OpenEventClaim shows the reward at claimRewardIndex, and ClaimRewardOnServer asks
- * cEventClaimRewardServer to claim it. That server's reply reaches
+ * OpenEventClaim shows the reward at claimRewardIndex, ShowNextReward and ShowPreviousReward page
+ * through the queue, and ClaimRewardOnServer asks cEventClaimRewardServer to claim the shown
+ * reward, remembering that reward until the claim finishes. That server's reply reaches
  * EventClaimRewardCompleteOnServer, which adds items and heroes to player data and opens a summary
  * panel with CheckNextRewardToClaim as its callback; that callback drops the claimed reward and
- * shows the next one or closes.
+ * shows the reward that now sits at the shown position, or closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 	public List<mEventClaimRewardInfo> oldClaimRewardList = null;
 	/// <summary>
 	/// Set while a claim request is in flight; within this class it is cleared only in
-	/// CheckNextRewardToClaim.
+	/// CheckNextRewardToClaim. Paging through the queue is refused while it is set.
 	/// </summary>
 	public bool 		isClaimingReward = false;
 	public bool 		isOpen 			 = false;
@@ -39,10 +40,26 @@
 	/// </summary>
 	public List<string> claimedRewardList = null;
 	/// <summary>
-	/// Position in userClaimRewardList of the reward being shown and claimed; this class only reads
-	/// it.
+	/// Position in userClaimRewardList of the reward being shown; it moves when the player pages
+	/// through the queue and is kept inside the queue's bounds after every claim.
 	/// </summary>
 	public int 			claimRewardIndex  =	0;
+	/// <summary>
+	/// The reward whose claim request is in flight; the reply and the follow-up removal act on it
+	/// rather than on whatever reward is shown at that moment.
+	/// </summary>
+	private mEventClaimRewardInfo rewardBeingClaimed = null;
+
+	/// <summary>
+	/// Number of rewards still waiting to be claimed.
+	/// </summary>
+	public int PendingRewardCount
+	{
+		get
+		{
+			return userClaimRewardList == null ? 0 : userClaimRewardList.Count;
+		}
+	}
 
 	// Load user's rewards from the server.
 	public void LoadUserRewards(Dictionary<string, object> responseDict)
@@ -121,29 +138,88 @@
 	public void OpenEventClaim()
 	{
 		// Does nothing on a null or empty queue; a repeat call reuses the open dialog and replays
-		// its tween.
+		// its tween. An index left outside the queue is pulled back inside it first.
 		if(userClaimRewardList!=null && userClaimRewardList.Count > 0)
 		{
+			ClampClaimRewardIndex();
 			isOpen = true;
 			Singleton<cEventClaimRewardView>.Instance.Open(userClaimRewardList[claimRewardIndex]);
 		}
 	}
 
+	// Show the next reward in the queue, wrapping to the first one after the last.
+	public bool ShowNextReward()
+	{
+		return ShowRewardAt(claimRewardIndex + 1);
+	}
+
+	// Show the previous reward in the queue, wrapping to the last one before the first.
+	public bool ShowPreviousReward()
+	{
+		return ShowRewardAt(claimRewardIndex - 1);
+	}
+
+	// Show the reward at the given position; positions outside the queue wrap around.
+	public bool ShowRewardAt(int index)
+	{
+		// Paging is refused on an empty queue and while a claim is in flight, so the shown reward
+		// stays the one being claimed.
+		if(isClaimingReward || userClaimRewardList == null || userClaimRewardList.Count == 0)
+		{
+			return false;
+		}
+		int count = userClaimRewardList.Count;
+		int wrappedIndex = ((index % count) + count) % count;
+		// Staying on the reward already shown does not replay the dialog's tween.
+		if(wrappedIndex == claimRewardIndex && isOpen)
+		{
+			return false;
+		}
+		claimRewardIndex = wrappedIndex;
+		OpenEventClaim();
+		return true;
+	}
+
 	// Check the next reward in queue and close claim on no reward left.
 	public void CheckNextRewardToClaim()
 	{
-		// Also drops the claimed reward from oldClaimRewardList so Close can tell whether expired
-		// rewards remain; needs a non-empty queue and a valid index.
-		if(oldClaimRewardList!=null && oldClaimRewardList.Count > 0 && oldClaimRewardList.Contains(userClaimRewardList[claimRewardIndex]))
-		{
-			oldClaimRewardList.Remove(userClaimRewardList[claimRewardIndex]);
-		}
-		// Removing the current entry shifts the next reward into its place, so the following
-		// OpenEventClaim shows it.
-		userClaimRewardList.RemoveAt(claimRewardIndex);
+		// Acts on the reward the request was sent for; the reward shown now is only a fallback
+		// for a claim that did not go through ClaimRewardOnServer.
+		mEventClaimRewardInfo claimedReward = GetRewardBeingClaimed();
+		rewardBeingClaimed = null;
 		isClaimingReward = false;
 
-		if(userClaimRewardList.Count > 0)
+		if(claimedReward != null)
+		{
+			// Also drops the claimed reward from oldClaimRewardList so Close can tell whether
+			// expired rewards remain. Both lists are matched by RewardId, as they are deduplicated
+			// by it.
+			if(oldClaimRewardList!=null && oldClaimRewardList.Count > 0)
+			{
+				int oldIndex = IndexOfReward(oldClaimRewardList, claimedReward.RewardId);
+				if(oldIndex >= 0)
+				{
+					oldClaimRewardList.RemoveAt(oldIndex);
+				}
+			}
+			if(userClaimRewardList != null)
+			{
+				int removedIndex = IndexOfReward(userClaimRewardList, claimedReward.RewardId);
+				if(removedIndex >= 0)
+				{
+					userClaimRewardList.RemoveAt(removedIndex);
+					// Removing a reward ahead of the shown one shifts the shown one back by a place;
+					// removing the shown reward itself lets the next one move into its place.
+					if(removedIndex < claimRewardIndex)
+					{
+						claimRewardIndex--;
+					}
+				}
+			}
+		}
+		ClampClaimRewardIndex();
+
+		if(userClaimRewardList != null && userClaimRewardList.Count > 0)
 		{
 			OpenEventClaim();
 		}
@@ -157,11 +233,14 @@
 	public void ClaimRewardOnServer()
 	{
 		// A second call before the claim finishes does nothing, so one reward is not requested
-		// twice.
-		if(isClaimingReward==false)
-		{
+		// twice. The requested reward is remembered so the reply credits that reward even if the
+		// shown position changes meanwhile. An empty queue requests nothing.
+		if(isClaimingReward==false && userClaimRewardList != null && userClaimRewardList.Count > 0)
+		{
+			ClampClaimRewardIndex();
 			isClaimingReward = true;
-			Singleton<cEventClaimRewardServer>.Instance.EventClaimReward(userClaimRewardList[claimRewardIndex].RewardId);
+			rewardBeingClaimed = userClaimRewardList[claimRewardIndex];
+			Singleton<cEventClaimRewardServer>.Instance.EventClaimReward(rewardBeingClaimed.RewardId);
 		}
 	}
 
@@ -172,9 +251,15 @@
 		{
 			claimedRewardList = new List<string>();
 		}
-		if(!claimedRewardList.Contains(userClaimRewardList[claimRewardIndex].EventId + userClaimRewardList[claimRewardIndex].EventEndTimeStamp))
-		{
-			claimedRewardList.Add(userClaimRewardList[claimRewardIndex].EventId + userClaimRewardList[claimRewardIndex].EventEndTimeStamp);
+		// The key comes from the reward the request was sent for, not from the position shown now.
+		mEventClaimRewardInfo claimedReward = GetRewardBeingClaimed();
+		if(claimedReward != null)
+		{
+			string claimedKey = claimedReward.EventId + claimedReward.EventEndTimeStamp;
+			if(!claimedRewardList.Contains(claimedKey))
+			{
+				claimedRewardList.Add(claimedKey);
+			}
 		}
 
 		// Both gem values are only handed to the summary panel; this method does not add them to
@@ -254,14 +339,53 @@
 	/// </summary>
 	public bool ContainsEvent(List<mEventClaimRewardInfo> list, string Id)
 	{
-		foreach(mEventClaimRewardInfo reward in list)
-		{
-			if(reward.RewardId == Id)
-			{
-				return true;
-			}
-		}
-		return false;
+		return IndexOfReward(list, Id) >= 0;
+	}
+
+	/// <summary>
+	/// Position of the first reward with the given RewardId, or -1; a null list throws.
+	/// </summary>
+	public int IndexOfReward(List<mEventClaimRewardInfo> list, string Id)
+	{
+		for(int i = 0; i < list.Count; i++)
+		{
+			if(list[i].RewardId == Id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Keep claimRewardIndex inside userClaimRewardList, or at zero when the queue is empty.
+	private void ClampClaimRewardIndex()
+	{
+		if(userClaimRewardList == null || userClaimRewardList.Count == 0)
+		{
+			claimRewardIndex = 0;
+		}
+		else if(claimRewardIndex >= userClaimRewardList.Count)
+		{
+			claimRewardIndex = userClaimRewardList.Count - 1;
+		}
+		else if(claimRewardIndex < 0)
+		{
+			claimRewardIndex = 0;
+		}
+	}
+
+	// The reward whose claim is in flight, or the shown one when no request recorded it.
+	private mEventClaimRewardInfo GetRewardBeingClaimed()
+	{
+		if(rewardBeingClaimed != null)
+		{
+			return rewardBeingClaimed;
+		}
+		if(userClaimRewardList != null && claimRewardIndex >= 0 && claimRewardIndex < userClaimRewardList.Count)
+		{
+			return userClaimRewardList[claimRewardIndex];
+		}
+		return null;
 	}
 
 	// Close event claim view.
